The DXF structure check accepts files whose framing is broken. A section that never reaches ENDSEC, a stray ENDSEC, a SECTION with no name, a repeated section, an unclosed TABLE or BLOCK, a record outside its section, TABLE or BLOCK, and data after EOF all go unreported. When ENTITIES is left open, the EOF marker is even counted as one of its records. A CAD reader may refuse such a file although we called it sound. Each of these faults should be reported with its line number, and well-formed files must give the same count as today.

The walk over the pairs already recognises the three markers that frame a DXF file, SECTION, ENDSEC and EOF, but it uses them only to keep its own bookkeeping going. SECTION sets inSection and currentSection, ENDSEC clears them, and EOF sets eofSeen. None of the three branches asks whether the marker is allowed where it stands. For a class whose job is to verify structure, that is the most obvious gap: the state needed to judge the framing is there, and nobody consults it.

The clearest symptom is the record count. Take a file whose last section is ENTITIES, holding a single LINE, with the ENDSEC left out so that EOF follows directly. The EOF branch sets eofSeen but leaves inSection true and currentSection at ENTITIES. The counting condition at the bottom of the loop excludes only the value SECTION, so LINE takes objectCount to 1 and EOF takes it to 2. If everything else in the file is sound, the caller gets a success with the wrong number.

The same looseness shows elsewhere. A second SECTION while one is open simply overwrites currentSection. An ENDSEC with nothing open resets values that are already reset. When SECTION is not followed by a group 2 pair, the branch does nothing, so whatever follows is attributed to the previous section if that was still open. The result of definedSections.Add is stored in a local that is never read, so a repeated section name passes in silence.

I want one place that handles all three markers, because they have something in common: each of them ends whatever section was open. ENDSEC ends it properly, while SECTION and EOF end it improperly. So a single branch can first judge the old section, then reset the state, and only then open a new section or record the end of the file. Adding a separate test to each of the three existing branches would work too, but the reset would have to be repeated in each, and a forgotten one is exactly how EOF comes to be counted today.

With that branch, the file above behaves differently. Say the word SECTION that opens ENTITIES is on line 200 and EOF is on line 212. The error list then gains "Section 'ENTITIES' opened at line 200 is not closed by ENDSEC before EOF at line 212." The count no longer reaches 2 either, since the three markers are kept out of the record handling altogether rather than excluded one by one.

Sections are only the outer level. TABLES holds TABLE to ENDTAB runs and BLOCKS holds BLOCK to ENDBLK runs, and the present loop ignores both. A writer that forgets ENDTAB makes a file just as broken as one that forgets ENDSEC, so I follow both levels. The two inner pairs obey the same rule, which lets one helper serve both: the section decides the names of the opener and the closer, and an open container is represented by the line it started on, with 0 for none.

As a second example, take a TABLES section with TABLE on line 80, no ENDTAB, and ENDSEC on line 96. Today ENDSEC clears the section and nothing is said about the table. Afterwards the message is "TABLE at line 80 is not closed before ENDSEC at line 96." The opener's name can be read back from the lines array at the remembered line minus one, so no second variable is needed to hold it.

I also want records that belong to nothing to be reported. A group 0 pair between two sections is silently passed over now, and so is one between ENDTAB and the next TABLE. The helper's test for a record with no open container covers a stray ENDTAB or ENDBLK as well, so those need no case of their own. Pairs with other group codes between sections stay unremarked by these checks, which leaves room for 999 comments there.

After EOF the loop currently carries on, so a section placed after the marker would still count as defined. I think the walk should stop there: one message gives the number of leftover pairs and the line where they start, and the rest is not interpreted. A consequence is that a section or header variable found only after EOF no longer counts as present, which is right, since a reader stops at that marker. This is strict even towards a trailing comment, and I accept that because EOF is meant to be the last pair.

If EOF is absent, the loop ends without any marker to trigger the framing check. The summary after the loop therefore has to look at the remaining state itself, and report an open section and an open container next to the existing missing-marker message. That is the only case in which the leftover state can still be set, because EOF clears it.

Broken framing can cascade: one lost TABLE makes every entry after it an outside record. The new messages raised inside the loop go through a small helper that adds nothing once the list holds 16 entries, so one fault cannot flood the report. The cap cannot turn a bad file into a good one, since it only drops a message when others are already there. The messages after the loop are few and stay uncapped.

Matching stays exact on the marker values, as it is now. That means "ENDSEC" with a trailing space is still not recognised as ENDSEC, and the section is then reported as unclosed at the next marker. I prefer that to trimming, which would loosen what counts as a marker as a side effect. The section name is still trimmed, and an empty name is treated like a missing one. After an unnamed SECTION the state still counts as being in a section, so its own ENDSEC is not reported as a second fault.

For a well-formed file nothing should move. Every section opens and closes once, every TABLE and BLOCK is paired, and EOF is the last pair, so none of the new messages fires. In ENTITIES each group 0 record other than the markers adds one to objectCount, just as before. I deliberately add no rule about the order of sections, since the request concerns framing only.

The tests should pin the unchanged count for a sound file first, then one file per fault: open section before EOF and before another SECTION, stray ENDSEC, unnamed and repeated SECTION, unclosed and doubled TABLE and BLOCK, records outside a container or section, and pairs after EOF. A file cut off inside a table is worth its own case, because only the summary reports it. I would assert the line numbers as well, as they are what makes the messages useful and the easiest thing to get wrong by one.

@@ -2,7 +2,9 @@
  * Checks a DXF file's bytes against an R2018 layout and returns either the number of records in
  * the ENTITIES section or the list of problems found. ValidateDxfBytes checks the encoding and the
  * line structure, then passes the split lines to ValidateDxfPairs. ValidateDxfPairs walks the
- * code/value pairs once, tracking the current section, the header variables and the handles. Both
+ * code/value pairs once, up to the EOF marker, tracking the current section, the header variables
+ * and the handles. It also reports SECTION/ENDSEC, TABLE/ENDTAB and BLOCK/ENDBLK markers that do
+ * not pair up, and records that lie outside them. Both
  * methods append to the same caller-supplied errors list, and ValidateDxfPairs relies on receiving
  * an even line count of at least four.
  */
@@ -71,6 +73,40 @@
     return null;
 }
 
+// Adds a message raised inside the pair loop, unless the list already holds 16 entries.
+private static void addPairError(System.Collections.Generic.List<string> errors, string message)
+{
+    if (errors.Count < 16)
+        errors.Add(message);
+}
+
+/// <summary>
+/// Follows TABLE/ENDTAB in the TABLES section and BLOCK/ENDBLK in the BLOCKS section. openLine is
+/// the line of the container that is open, or 0 for none. Returns that line as it stands after
+/// the given record.
+/// </summary>
+private static int trackContainer(System.Collections.Generic.List<string> errors, string section, string record, int recordLine, int openLine)
+{
+    bool inTables = string.Equals(section, "TABLES");
+    if (!inTables && !string.Equals(section, "BLOCKS"))
+        return 0;
+    string opener = inTables ? "TABLE" : "BLOCK";
+    string closer = inTables ? "ENDTAB" : "ENDBLK";
+    if (string.Equals(record, opener))
+    {
+        if (openLine > 0)
+            addPairError(errors, System.String.Format("{0} at line {1} starts before the {0} at line {2} is closed by {3}.", opener, recordLine, openLine, closer));
+        return recordLine;
+    }
+    // Covers a stray closer as well as any other record between two containers.
+    if (openLine == 0)
+    {
+        addPairError(errors, System.String.Format("Record '{0}' at line {1} lies outside any {2} in section '{3}'.", record, recordLine, opener, section));
+        return 0;
+    }
+    return string.Equals(record, closer) ? 0 : openLine;
+}
+
 internal static FSharpResult<int, FSharpList<string>> ValidateDxfPairs(System.Collections.Generic.List<string> errors, string[] lines, Unit unitVar)
 {
     var definedSections = new HashSet<string>(StringComparer.Ordinal);
@@ -80,12 +116,21 @@
 FSharpOption<long> handseed = null;
 string acadver = "";
 string currentSection = "";
+// Lines of the open SECTION and of the open TABLE or BLOCK; containerLine is 0 when none is open.
+int sectionLine = 0;
+int containerLine = 0;
 bool eofSeen = false;
 bool inSection = false;
 int objectCount = 0;
 int pairs = lines.Length / 2;
 for (int p = 0; p < pairs; p++)
 {
+    // EOF must be the last pair; whatever follows it is reported once and not interpreted.
+    if (eofSeen)
+    {
+        addPairError(errors, System.String.Format("{0} pair(s) follow the 0/EOF marker, starting at line {1}.", pairs - p, 2 * p + 1));
+        break;
+    }
     string code = lines[2 * p].Trim();
     string value = lines[2 * p + 1];
     int gc = 0;
@@ -97,27 +142,40 @@
             errors.Add(System.String.Format("Pair {0} (line {1}): group code '{2}' is not an integer.", p, 2 * p + 1, code));
         continue;
     }
-    // A section name is taken only when the following pair has code 2. Repeated names are recorded
-    // once.
-    if (gc == 0 && string.Equals(value, "SECTION") && p + 1 < pairs)
-    {
-        string next1 = lines[2 * (p + 1)].Trim();
-        string next2 = lines[2 * (p + 1) + 1].Trim();
-        if (string.Equals(next1, "2"))
-        {
-            inSection = true;
-            currentSection = next2;
-            bool added = definedSections.Add(next2);
-        }
-    }
-    else if (gc == 0 && string.Equals(value, "ENDSEC"))
-    {
-        inSection = false;
+    int recordLine = 2 * p + 2;
+    bool isSection = gc == 0 && string.Equals(value, "SECTION");
+    bool isEndsec = gc == 0 && string.Equals(value, "ENDSEC");
+    bool isEof = gc == 0 && string.Equals(value, "EOF");
+    bool isMarker = isSection || isEndsec || isEof;
+    // Each marker ends the section that was open, but only ENDSEC does so properly.
+    if (isMarker)
+    {
+        if (containerLine > 0)
+            addPairError(errors, System.String.Format("{0} at line {1} is not closed before {2} at line {3}.", lines[containerLine - 1], containerLine, value, recordLine));
+        if (isEndsec && !inSection)
+            addPairError(errors, System.String.Format("ENDSEC at line {0} has no open section.", recordLine));
+        else if (!isEndsec && inSection)
+            addPairError(errors, System.String.Format("Section '{0}' opened at line {1} is not closed by ENDSEC before {2} at line {3}.", currentSection, sectionLine, value, recordLine));
+        inSection = isSection;
         currentSection = "";
-    }
-    else if (gc == 0 && string.Equals(value, "EOF"))
-    {
-        eofSeen = true;
+        containerLine = 0;
+        if (isEof)
+            eofSeen = true;
+        if (isSection)
+        {
+            sectionLine = recordLine;
+            // A section name is taken only when the following pair has code 2.
+            string next1 = p + 1 < pairs ? lines[2 * (p + 1)].Trim() : "";
+            string next2 = p + 1 < pairs ? lines[2 * (p + 1) + 1].Trim() : "";
+            if (string.Equals(next1, "2") && next2.Length > 0)
+            {
+                currentSection = next2;
+                if (!definedSections.Add(next2))
+                    addPairError(errors, System.String.Format("Section '{0}' is repeated at line {1}.", next2, recordLine));
+            }
+            else
+                addPairError(errors, System.String.Format("SECTION at line {0} is not followed by a group 2 section name.", recordLine));
+        }
     }
     // HEADER variables
     else if (inSection && string.Equals(currentSection, "HEADER") && gc == 9)
@@ -159,9 +217,16 @@
             if (hv > maxHandle) maxHandle = hv;
         }
     }
-    // Entity count: "0 <TYPE>" pairs inside the ENTITIES section.
-    if (inSection && string.Equals(currentSection, "ENTITIES") && gc == 0 && !string.Equals(value, "SECTION"))
-        objectCount = objectCount + 1;
+    // "0 <TYPE>" records: counted inside the ENTITIES section, checked for placement elsewhere.
+    if (gc == 0 && !isMarker)
+    {
+        if (!inSection)
+            addPairError(errors, System.String.Format("Record '{0}' at line {1} lies outside any section.", value, recordLine));
+        else if (string.Equals(currentSection, "ENTITIES"))
+            objectCount = objectCount + 1;
+        else
+            containerLine = trackContainer(errors, currentSection, value, recordLine, containerLine);
+    }
 }
 // ---- ACADVER ----
 if (!string.Equals(acadver, "AC1032"))
@@ -177,7 +242,14 @@
 }
 // ---- EOF ----
 if (!eofSeen)
+{
     errors.Add("Missing terminal 0/EOF marker.");
+    // Without an EOF pair the loop never judged what was still open.
+    if (containerLine > 0)
+        errors.Add(System.String.Format("{0} at line {1} is still open at the end of the file.", lines[containerLine - 1], containerLine));
+    if (inSection)
+        errors.Add(System.String.Format("Section '{0}' opened at line {1} is still open at the end of the file.", currentSection, sectionLine));
+}
 if (handseed != null)
 {
     long hs = handseed.Value;
